A control that steps through several item sets always opens on the first set with its first item as the title. A screen that closes and reopens therefore loses both the set the user was on and the item chosen in each one. Let callers open the control on a chosen set with a chosen item for every set, and let them read the current choices so they can hand them back later. Saved values that no longer fit the sets should fall back to the first set or first item. Existing initialization calls must keep working as they do.

The control keeps three parallel lists, all indexed by the rotational list's Index: the item sets, the callback lists and the last selected index of each set. That third list is what makes stepping pleasant, because returning to a set brings back its remembered title. The memory only helps while the control stays initialized, though. Initialization with the two lists ends by loading `_regularDropDownList[0]` with `_circularDropDownCallbacks[0]` and a title index of 0, so the first thing shown is always the first item of the first set.

The need has two halves. A caller has to be able to say where the control opens, and it also has to be able to find out where the control was. The position is already reachable, since `RegularDropDownList` is public and carries an Index. The remembered items have no such counterpart next to it, so I add a read-only property, `SelectedIndexesPerSet`, in which entry i belongs to set i.

I make that property return a copy instead of the list itself. A caller that saves the value wants a snapshot from that moment, not something that shifts when the user picks another item. A copy also keeps outside code from resizing a list that must stay in step with the other two. The cost is one small allocation per read, which is harmless for something read when a screen closes.

For opening, I add an overload of `InitializeDropDownItems` that takes the two lists plus a start set index and one item index per set. The alternative the class already suggests is to initialize normally and then call `NextButtonClicked` until the right set appears. That loads every set on the way, writes a log line per step and still has no means of supplying the remembered items. Calling `UpdateCircularDropDownItems` directly is worse: it changes what is displayed without moving the rotational list, so the visible set and Index would disagree.

I require both extra arguments instead of giving them defaults. There is already a three-argument form of the same method that takes one set's items, its callbacks and a title index, and `UpdateCircularDropDownItems` relies on it. A fourth mandatory argument keeps the new form clearly apart from it by count alone. A caller with a start set but no saved items can pass an empty list, and every set then starts at its first item. The two-list form only gets a more exact summary, so its callers have nothing to change.

Saved values can outlive the sets they describe. A set may lose items or disappear between two openings, and an old index would then point past the end. I treat such values as absent: a start index below zero or not below the number of sets becomes 0, and an item index outside its own set becomes 0. A missing entry, when fewer indexes than sets are passed, also becomes 0, and surplus entries are ignored. Each item index is judged separately, so one stale value does not discard the good ones.

Take three sets with 4, 3 and 5 items, where the user leaves the control on set 1 with items 2, 1 and 4 remembered. Today a fresh initialization shows set 0 with title index 0, and nothing in the call can alter that. With the new overload, a start of 1 and the indexes 2, 1, 4 load set 1 with title index 1. A click on the next button then moves to set 2 and loads it with title index 4, because the remembered list is filled before the first set is loaded.

Now take the same three sets with stale input: a start of 3 and the indexes 2 and 7. The start is not below 3, so the control opens on set 0. Its index 2 is below 4 and is kept. The 7 does not fit a set of 3 items and becomes 0, and the third set has no entry at all, so it gets 0 as well. The remembered list ends as 2, 0, 0, which is exactly one entry per set.

Both button handlers currently spell out the same three lookups after moving the list: the current value's items, the callbacks at Index and the title index at Index. The new overload needs precisely those lookups for its first load. A third copy would be one more place where the parallel lists could drift apart, so I move the lookups into a private `LoadCurrentSet` and have all three use it. The log line stays in the handlers with its text intact, and it still comes after the move and before the load.

Order matters in the overload. I work out the new index list completely first, then assign the rotational list, the callbacks and the indexes, and only then load. If the base loading code ever reports a selection while it runs, the three lists already match. Building a new list instead of clearing the old one also means the input can never be emptied while it is being read, whatever list the caller hands over.

One assumption deserves a check: the rotational list's constructor should leave both Index and CurrentValue at the start position it receives. That is probably so, given that the handlers read the two together after a move, but until now a nonzero start has not been needed here. I would also confirm that loading a set with a title index does not run that item's callback, since restoring a choice is not the same as making it.

A test should pin down the round trip: choose items in two sets, read the position and the indexes, initialize again with them, and expect the same set, the same title and the same memory after stepping. Further cases should cover a start of -1, a start equal to the number of sets, an item index equal to its set's item count, and an empty index list. One more should change a returned list and verify that the control's own memory does not move.

@@ -3,8 +3,10 @@
  * next buttons rotate a list of DropDownContainer entries, and each step reloads that set's items,
  * its callback list and its last selected index. _regularDropDownList, _circularDropDownCallbacks
  * and _dropDownTitleIndexes are parallel lists, all indexed by the rotational list's Index. For
- * that reason, InitializeDropDownItems with the two lists must run before any button click or
- * selection.
+ * that reason, one of the InitializeDropDownItems overloads that take the two lists must run before
+ * any button click or selection. The overload that also takes a start set and one item index per set
+ * reopens the control where it was left. Those values can be read beforehand from
+ * RegularDropDownList.Index and SelectedIndexesPerSet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// </summary>
         public RotationalList<DropDownContainer> RegularDropDownList { get => _regularDropDownList; set => _regularDropDownList = value; }
 
+        /// <summary>
+        /// Gets a copy of the last selected item index of each set. Entry i belongs to set i.
+        /// </summary>
+        public List<int> SelectedIndexesPerSet { get => new List<int>(_dropDownTitleIndexes); }
+
         #endregion
 
         #region PublicMethods
@@ -69,13 +76,11 @@
         /// </summary>
         public void PreviousButtonClicked()
         {
-            // The decrement operator moves the rotational list's position, and Index and
-            // CurrentValue are read after it, so all three lookups refer to the new set.
+            // The decrement operator moves the rotational list's position, and LoadCurrentSet
+            // reads Index and CurrentValue after it, so all its lookups refer to the new set.
             _regularDropDownList--;
             Debug.Log("Current Dropdown Index: " + _regularDropDownList.Index);
-            UpdateCircularDropDownItems(_regularDropDownList.CurrentValue.DropDownItems, 
-                _circularDropDownCallbacks[_regularDropDownList.Index],
-                _dropDownTitleIndexes[_regularDropDownList.Index]);
+            LoadCurrentSet();
         }
 
         /// <summary>
@@ -85,13 +90,11 @@
         {
             _regularDropDownList++;
             Debug.Log("Current Dropdown Index: " + _regularDropDownList.Index);
-            UpdateCircularDropDownItems(_regularDropDownList.CurrentValue.DropDownItems, 
-                _circularDropDownCallbacks[_regularDropDownList.Index],
-                _dropDownTitleIndexes[_regularDropDownList.Index]);
+            LoadCurrentSet();
         }
 
         /// <summary>
-        /// Initializes the callbacks and the dropdown values.
+        /// Initializes the callbacks and the dropdown values, and opens the first set on its first item.
         /// </summary>
         public void InitializeDropDownItems(List<DropDownContainer> dropdowns, List<List<Action>> callbacks)
         {
@@ -111,11 +114,62 @@
             InitializeDropDownItems(_regularDropDownList[0].DropDownItems, _circularDropDownCallbacks[0], 0);
         }
 
+        /// <summary>
+        /// Initializes the callbacks and the dropdown values, and opens the given set with the given
+        /// item selected in each set. Values that do not fit the sets fall back to 0.
+        /// </summary>
+        /// <param name="dropdowns">The sets to rotate, at least one.</param>
+        /// <param name="callbacks">One callback list per set.</param>
+        /// <param name="startSetIndex">The set to open first.</param>
+        /// <param name="selectedIndexes">One item index per set. Missing entries count as 0.</param>
+        public void InitializeDropDownItems(List<DropDownContainer> dropdowns, List<List<Action>> callbacks,
+            int startSetIndex, IReadOnlyList<int> selectedIndexes)
+        {
+            // Fills a new list, so the list passed in is never changed while it is read.
+            List<int> titleIndexes = new List<int>();
+
+            for (int i = 0; i < dropdowns.Count; i++)
+            {
+                int savedIndex = i < selectedIndexes.Count ? selectedIndexes[i] : 0;
+                titleIndexes.Add(IndexOrFirst(savedIndex, dropdowns[i].DropDownItems.Count));
+            }
+
+            // All three parallel lists are in place before the start set is loaded.
+            _regularDropDownList = new RotationalList<DropDownContainer>(dropdowns,
+                IndexOrFirst(startSetIndex, dropdowns.Count));
+            _circularDropDownCallbacks = callbacks;
+            _dropDownTitleIndexes = titleIndexes;
+
+            LoadCurrentSet();
+        }
+
         public void UpdateCircularDropDownItems(List<DropDownItemContainer> items, List<Action> callbacks, int titleIndex)
         {
             InitializeDropDownItems(items, callbacks, titleIndex);
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Loads the items, callbacks and remembered title of the set at the current position.
+        /// </summary>
+        private void LoadCurrentSet()
+        {
+            UpdateCircularDropDownItems(_regularDropDownList.CurrentValue.DropDownItems,
+                _circularDropDownCallbacks[_regularDropDownList.Index],
+                _dropDownTitleIndexes[_regularDropDownList.Index]);
+        }
+
+        /// <summary>
+        /// Returns the index if it lies within count entries, otherwise 0.
+        /// </summary>
+        private static int IndexOrFirst(int index, int count)
+        {
+            return index >= 0 && index < count ? index : 0;
+        }
+
+        #endregion
     }
 }
